The bilingual descriptions for math functions follow the members of System.Math, but several common ones have no text: the hyperbolic cosine, sine and tangent, the square root, rounding, and the IEEE remainder. A formula function for any of these has no description to hand to its base constructor, so its author would have to write the English and Russian sentences somewhere else.

Please provide descriptions for these six in both languages, under the same names as their System.Math counterparts. Existing descriptions must keep their names and wording. Integer-only BigMul and DivRem can stay out, but say so.

The Math group is a set of static methods, each returning one LocalString built from an English sentence and a Russian one. Its summary says the methods are named like the members of System.Math, and that promise is what makes the group easy to use: someone who knows the platform name knows the description's name. The formula functions lean on it. The one for the absolute value passes "Math.Abs" and FunctionLocalization.Math.Abs() to its base constructor, and the others follow the same pattern.

The promise has holes. In the alphabetical run, Cos is followed directly by E, Floor by Log, Pow by Sign, Sin by Tan, and Tan by Truncate. So there is no Cosh, IEEERemainder, Round, Sinh, Sqrt or Tanh. The square root and rounding are the ones I would expect to be missed first, since they are everyday operations in a formula; the hyperbolic trio belongs beside the plain trigonometric functions that already have texts.

Concretely, a new square root function that asks for FunctionLocalization.Math.Sqrt() does not compile today, because the name does not exist. Afterwards the same expression yields a LocalString with "Returns the square root of a specified number" and its Russian counterpart. A call that works today, such as FunctionLocalization.Math.Sin(), still gives "Returns the sine of the specified angle", since I leave that method alone.

I keep to the established shape: one parameterless method per function, returning the result of LocalString.Create. A lookup keyed by the dotted function name would also cover the gap, but it would turn a missing description from a compile error into something discovered at run time, and it would sit oddly beside callers that already use direct method calls. Putting the texts straight into future function classes would be worse still, because the two languages would then be maintained in scattered places.

The hyperbolic sentences copy the wording of their plain neighbours and insert the word "hyperbolic", so Cos and Cosh read as a pair. I keep "angle" for consistency, even though a hyperbolic argument is not an angle in the geometric sense; the platform documentation uses that word too, and a different noun would make the pair look less related than it is. In Russian the same insertion works, with the adjective in the masculine form for all three.

Rounding needs a little care. The plain sentence "Returns the integer nearest to the specified number" is true for 2.4 and 2.6, but says nothing about 2.5, which is equally near to 2 and 3. System.Math.Round with its default midpoint rule gives 2 there, and 4 for 3.5. I do not want the description to promise a midpoint rule, because whichever function eventually uses it may offer a choice of rule. The comment on the method records the silence instead, much as the comment on Sign already notes that its text leaves the returned values unstated.

The IEEE remainder is the opposite case, where leaving the rule out would mislead. For 3 and 2 the % operator gives 1, while System.Math.IEEERemainder gives -1: the quotient 1.5 is rounded to 2, and 3 minus 4 is -1. A user reading only "the remainder of a division" would take -1 for a bug. So the sentence itself says that the quotient is rounded to the nearest integer, in both languages, and the comment carries the worked numbers for maintainers.

The square root has one awkward input, a negative number, for which System.Math.Sqrt returns NaN. I mention that in the comment and not in the text, since Pow and the others around it do not discuss invalid arguments in their sentences either. These methods only describe; they never see an argument, so there is nothing to validate here.

Two integer-only members, BigMul and DivRem, stay undescribed. The formula functions probably work on floating-point numbers, though that would have to be checked before anyone adds them, and DivRem produces two values, which fits poorly with texts that describe a single returned value. Because the summary of the group promises System.Math names, I state that omission there, so that the next reader does not take it for an oversight. The existing remark about E and PI stays correct, since every new sentence starts with "Returns".

Compatibility is simple: the change is purely additive, no existing method is renamed and no existing sentence is altered, so current callers compile and receive what they do now. No formula function comes into being through this alone; the descriptions are only made available for one. A test should pin that each of the six methods returns a non-null LocalString, that the three hyperbolic texts differ from the plain ones, and that the remainder text mentions the rounded quotient. Checking that Sin, Tan, Cos, Floor and Pow keep their wording would guard against an accidental swap between neighbours.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Math's methods are named like the members of .NET's System.Math. E and PI describe
         /// constants rather than functions, so their texts start with 'Represents' instead of
-        /// 'Returns'.
+        /// 'Returns'. BigMul and DivRem, which work only on integers, are deliberately not
+        /// described here.
         /// </summary>
         public static class Math
         {
@@ -62,6 +63,15 @@
                 return LocalString.Create("Returns the cosine of the specified angle", "Возвращает косинус указанного угла");
             }
 
+            /// <summary>
+            /// The texts of Cosh, Sinh and Tanh repeat those of Cos, Sin and Tan with the word
+            /// 'hyperbolic' inserted.
+            /// </summary>
+            public static LocalString Cosh()
+            {
+                return LocalString.Create("Returns the hyperbolic cosine of the specified angle", "Возвращает гиперболический косинус указанного угла");
+            }
+
             public static LocalString E()
             {
                 return LocalString.Create("Represents the natural logarithmic base, specified by the constant, e", "Представляет основание натурального логарифма, определяемое константой e");
@@ -78,6 +88,16 @@
             }
 
             /// <summary>
+            /// IEEERemainder's text names the rounding of the quotient, because that is what sets
+            /// it apart from the % operator. For 3 and 2 System.Math.IEEERemainder gives -1, while
+            /// 3 % 2 gives 1.
+            /// </summary>
+            public static LocalString IEEERemainder()
+            {
+                return LocalString.Create("Returns the remainder of dividing one number by another, with the quotient rounded to the nearest integer", "Возвращает остаток от деления одного числа на другое при частном, округленном до ближайшего целого");
+            }
+
+            /// <summary>
             /// Log's text does not name a base, while Log10's text states base 10 explicitly.
             /// </summary>
             public static LocalString Log()
@@ -111,6 +131,15 @@
             public static LocalString Pow()
             {
                 return LocalString.Create("Returns a specified number raised to the specified power", "Возвращает указанное число, возведенное в указанную степень");
+            }
+
+            /// <summary>
+            /// Round's text does not say where a number halfway between two integers goes. By
+            /// default System.Math.Round takes the even one, so 2.5 gives 2 and 3.5 gives 4.
+            /// </summary>
+            public static LocalString Round()
+            {
+                return LocalString.Create("Returns the integer nearest to the specified number", "Возвращает целое число, ближайшее к указанному числу");
             }
 
             /// <summary>
@@ -127,9 +156,34 @@
                 return LocalString.Create("Returns the sine of the specified angle", "Возвращает синус указанного угла");
             }
 
+            /// <summary>
+            /// Sinh is the hyperbolic counterpart of Sin above.
+            /// </summary>
+            public static LocalString Sinh()
+            {
+                return LocalString.Create("Returns the hyperbolic sine of the specified angle", "Возвращает гиперболический синус указанного угла");
+            }
+
+            /// <summary>
+            /// Sqrt's text does not mention negative numbers, for which System.Math.Sqrt returns
+            /// NaN.
+            /// </summary>
+            public static LocalString Sqrt()
+            {
+                return LocalString.Create("Returns the square root of a specified number", "Возвращает квадратный корень из указанного числа");
+            }
+
             public static LocalString Tan()
             {
                 return LocalString.Create("Returns the tangent of the specified angle", "Возвращает тангенс указанного угла");
+            }
+
+            /// <summary>
+            /// Tanh is the hyperbolic counterpart of Tan above.
+            /// </summary>
+            public static LocalString Tanh()
+            {
+                return LocalString.Create("Returns the hyperbolic tangent of the specified angle", "Возвращает гиперболический тангенс указанного угла");
             }
 
             /// <summary>
